The search-by-ID dialog sends whatever is in the input field. A pasted ID with a stray space goes out with that space, an empty field still triggers a request, and so does the player's own ID, which the same dialog displays. Tapping again before the reply arrives sends the request again.

Surrounding white space should be ignored. The search button should be visibly unavailable while the field is blank, holds the player's own ID, or an earlier search awaits its reply. A search tapped while another server request is loading should be dropped. Closing and copying stay as they are.

ClickSearch looks up the input field, takes its text and hands it straight to RequestFriendBYID. Nothing stands between the tap and the server call, and the comment above the method says as much: the text is sent as typed, with no trimming or empty check. The only thing that ever holds the search button back is Update, which disables it and the close button while m_GD is non-null, that is, while a message box belonging to this dialog is open.

That leaves three kinds of pointless request. A blank field sends an empty ID. An ID pasted from a chat message can carry a space at either end, and that space travels with it, so a correct ID may well fail to match. And the player's own ID, which Start writes into the dialog as text, is easy to type or paste back by mistake. On top of that, the button stays live between the tap and the reply, because no message box exists yet at that moment, so a second tap issues a second request for the same friend.

I want one rule that decides whether an ID can be requested, used both by the button's appearance and by the click itself. CanSearch holds that rule and GetSearchId supplies the trimmed text, so what the button judges and what is sent are always the same string. Checking only inside ClickSearch would be smaller, but then a tap on a blank field would simply do nothing, with no hint as to why. Opening a message box for each case would need new localised texts, and I have no keys for those.

For the look of the button I use interactable and not enabled. Update already uses enabled to block both buttons behind a message box, and I keep that meaning. Setting interactable to false puts a Unity button into its disabled state, which normally tints it grey, so the player can see that the ID is not ready. The two properties are independent: the button responds only when no message box is open and the ID is acceptable.

Update runs every frame and now has to read the input field each time, so I look up the field and the two buttons once in Start and keep them. Unity calls Start before the first Update on the same component, so the references are in place by then. The paths are the same ones the present lines use, so the prefab needs nothing new. With the references at hand, the two mirrored branches in Update shrink to a single flag that drives enabled on both buttons, with the same result as before.

For the pending state I keep a flag on the dialog, m_bSearching, instead of asking CallService about loading on every frame. I do not know what Use does beyond returning the service, and polling it from Update may have side effects that a single call on a click does not. ClickSearch sets the flag before it makes the request, so a reply delivered immediately would still clear it afterwards. CBSearchFriend clears it as its very first step, ahead of the bAccess test and any JSON parsing, so success, failure and an unexpected status all make the button usable again.

ClickSearch also drops the tap when CallService reports that something is loading. Without that, a request refused by a busy service could probably leave the flag set with no reply ever coming, and the button would stay grey until the dialog is reopened. It does still rest on RequestFriendBYID always calling back once it has been accepted; the bAccess parameter suggests that failures are reported that way too, but that is worth checking in CallService.

Take a player whose MYID is 48213. With " 77120 " in the field, the present lines send " 77120 " including both spaces; the new ones send "77120". With three spaces in the field, the present lines send three spaces; now GetSearchId returns an empty string, CanSearch returns false, the button is greyed and nothing goes out. With "48213 " the present lines send the player's own ID plus a space; now the trimmed text equals MYID and the request is withheld.

The comparison with MYID is exact after trimming, and it builds the text through string.Empty in the same way Start does for display, so it works whether MYID is a number or a string. White space inside an ID is left alone, since I cannot tell whether it is a typing slip. The field is not cleared after a search either, so a mistyped ID can be corrected in place. ClickSearch stays public, without parameters and returning nothing, so whatever the dialog's button is wired to keeps working.

A test should pin down that a padded ID reaches RequestFriendBYID trimmed, that a blank field and the player's own ID produce no call, and that two quick taps produce exactly one. It should also confirm that the button becomes interactable again after a reply with bAccess false, because a flag left set there would be the most harmful mistake in this approach. Finally, an open message box must still block both buttons, even when the field holds a perfectly good ID.

@@ -755,6 +755,13 @@
 }
 public partial class FriendSearchIDDialog : MonoBehaviour
 {
+    // Found once in Start, since Update needs them every frame.
+    InputField m_inputFriendId;
+    Button m_btnSearch;
+    Button m_btnClose;
+
+    // True from sending a search until CBSearchFriend receives its reply.
+    bool m_bSearching = false;
 
     
     /// <summary>
@@ -765,25 +772,25 @@
         TypogenicText textid = transform.Find("DLG/text_id").GetComponent<TypogenicText>();
 
         textid.Text = string.Empty + GamePlay.data.Player.MYID;
+
+        m_inputFriendId = transform.Find("DLG/InputField").GetComponent<InputField>();
+        m_btnSearch = transform.Find("DLG/Button").GetComponent<Button>();
+        m_btnClose = transform.Find("DLG/Button_Close").GetComponent<Button>();
 	}
 
 	
 	/// <summary>
 	/// Polled every frame: while m_GD is non-null, the search and close buttons are disabled; they
-	/// are enabled again once m_GD compares equal to null.
+	/// are enabled again once m_GD compares equal to null. The search button is also shown as not
+	/// interactable while CanSearch rejects the typed ID.
 	/// </summary>
 	void Update ()
     {
-        if (m_GD != null)
-        {
-            transform.Find("DLG/Button").GetComponent<Button>().enabled = false;
-            transform.Find("DLG/Button_Close").GetComponent<Button>().enabled = false;
-        }
-        else
-        {
-            transform.Find("DLG/Button").GetComponent<Button>().enabled = true;
-            transform.Find("DLG/Button_Close").GetComponent<Button>().enabled = true;
-        }
+        bool bNoMessage = m_GD == null;
+        m_btnSearch.enabled = bNoMessage;
+        m_btnClose.enabled = bNoMessage;
+
+        m_btnSearch.interactable = CanSearch(GetSearchId());
 	}
 
     public void dlgReady()
@@ -796,13 +803,41 @@
     }
 
     /// <summary>
-    /// The input text is sent as typed; no trimming or empty check happens here.
+    /// Sends the trimmed ID, and only when CanSearch accepts it. The click is dropped while
+    /// CallService reports a request loading.
     /// </summary>
     public void ClickSearch()
     {
-        InputField input_text = transform.Find("DLG/InputField").GetComponent<InputField>();
-        string stId = input_text.text;
+        string stId = GetSearchId();
+        if (!CanSearch(stId) || CallService.Use(this).IsLoading())
+        {
+            return;
+        }
+
+        // Set before the call, so that the reply always finds the flag to clear.
+        m_bSearching = true;
         CallService.Use(this).RequestFriendBYID(CBSearchFriend, stId);
+    }
+
+    /// <summary>
+    /// The typed ID without the white space around it that a pasted ID can bring along.
+    /// </summary>
+    string GetSearchId()
+    {
+        return m_inputFriendId.text.Trim();
+    }
+
+    /// <summary>
+    /// An ID can be requested when it is not empty, is not the player's own MYID, and no earlier
+    /// search is still waiting for its reply.
+    /// </summary>
+    bool CanSearch(string strId)
+    {
+        if (m_bSearching || strId.Length == 0)
+        {
+            return false;
+        }
+        return !strId.Equals(string.Empty + GamePlay.data.Player.MYID);
     }
 
     /// <summary>
@@ -825,6 +860,9 @@
     /// </summary>
     void CBSearchFriend(bool bAccess, string strResult)
     {
+        // Cleared first, so that every kind of reply makes searching possible again.
+        m_bSearching = false;
+
         if (bAccess)
         {
             JsonReader r = new JsonReader(strResult);
